The sky arrow's fall handling tests for the same two animations twice, in back-to-back blocks, one for "Complete" and one for "Peak". Adding or renaming a fall animation means changing both, and missing one would give an arrow that hurts without blocking, or blocks without hurting. The obstacle bounds event is likewise built separately for adding and for removing the obstacle. Please remove both duplications so that each rule lives in one place. Behaviour must stay exactly as it is: same damage on the peak, same obstacle and idle order on completion, same bounds posted.

The animation branch asks the same question twice. It casts the arguments to `AnimationEventArgs`, checks whether `AnimationName` is "fall" or "short_fall", and inside that looks for "Complete". Then it closes the block and repeats the identical name check so that it can look for "Peak". Nothing between the two checks changes the name, so the second can only give the same answer as the first.

The cost is in maintenance, not at run time. The pair of names is the rule for what counts as a fall, and it is written out in two conditions that must agree. If a third fall animation went into the first condition only, its arrow would become an obstacle without ever spawning the damager. The opposite slip would give damage and no obstacle. Neither mistake would fail to compile.

The obstacle side has the same weakness on a smaller scale. `UpdatePathfinding` posts `OBSTACLE_COLLIDER_BOUNDS` with the current `obstacleCollider.bounds`, and `RemoveAsObstacle` builds the same event by hand with its local `bounds`. A comment there says the event id and payload shape match `UpdatePathfinding`, which is a promise the code could keep by itself if both went through one method.

The reason removal does not simply call `UpdatePathfinding` today is timing. It reads the bounds into a local, disables the collider, and only then posts. Unity gives an empty bounding box for a disabled collider, so a method that reads the bounds for itself would report the wrong area at that point. Calling it before the disable is no better, because a listener that reacts straight away could still find the collider active. So I let `UpdatePathfinding` take the bounds as a parameter: the adding path passes `obstacleCollider.bounds` right after enabling, and the removing path passes the value it saved.

For the animation half I put the name test in `IsFallAnimation` and the reaction in `OnFallEvent`, which receives the event name. The branch then reads as one sentence: if this is a fall animation, handle its event. Nesting both event checks under a single condition in place would also remove the repetition, but it leaves the obstacle and idle handling several levels deep inside an event method that has a separate removal check further down. I also avoid an early return for animations that are not falls, since that would leave the whole method and tie the later check to the animation branch, which its comment says it is independent of.

Inside `OnFallEvent` I use an `if` and `else if`, with "Peak" first because that is the order in which the fall is meant to play out. Swapping the order relative to the present code is harmless: one string cannot equal both "Peak" and "Complete", so at most one arm runs. Within the "Complete" arm the order does matter, and I keep it: `AddAsObstacle` runs first, then `CHANGE_ANIM` is posted with "idle" and `Loop = false`.

Take an event with name "short_fall" and event "Peak". Under the present lines the first name check passes, the "Complete" comparison fails, the second name check passes, and `SpawnDamager` runs once. Under the new lines `IsFallAnimation` returns true once, the "Peak" arm matches, and `SpawnDamager` runs once. With "idle" and "Complete", both present name checks fail and nothing happens; afterwards `IsFallAnimation` returns false and `OnFallEvent` is never called. That second case matters, because completing the idle animation must not add the obstacle again.

For removal, suppose the collider's bounds are centred at (4, 2) with size (1, 3). Today the local holds that box, the collider is disabled, and the box is posted in an `ObstacleColliderBoundsEventArgs`. With the parameter, the same local goes to `UpdatePathfinding` after the disable, and the same box is posted once. On the adding side the bounds are still read after `enabled = true`, so the comment above that call remains accurate.

There are two smaller edge cases. If the cast ever yields null, reading `ax.AnimationName` still throws at the same point, since I do not want to hide a wrongly typed event in a tidy-up. And the present code reads `ax` again after posting the idle change, whereas the new code does not. That would differ only if a handler rewrote the same arguments object during the post, which is probably not something any listener does.

A test should pin the observable results. For both fall names, "Peak" spawns exactly one damager and posts no bounds, while "Complete" enables the collider, posts its bounds and then requests "idle", in that order. Any other name with either event does nothing. Removal should leave the collider disabled and post the bounds it had while active, not an empty box; that is the check that would catch someone later moving the read back inside `UpdatePathfinding`.

@@ -47,25 +47,9 @@
             {
                 var ax = eventArgs as AnimationEventArgs;
 
-                if (ax.AnimationName == "fall" || ax.AnimationName == "short_fall")
+                if (IsFallAnimation(ax.AnimationName))
                 {
-                    if (ax.AnimationEvent == "Complete")
-                    {
-                        // The obstacle is added before the idle change is posted.
-                        AddAsObstacle();
-                        entity.PostSelfEvent(EventIds.CombatAnimation.CHANGE_ANIM,
-                            new AnimationChangingEventArgs() { AnimationName = "idle", Loop = false });
-                    }
-                }
-                
-                // A single event carries one name, so at most one of Complete and Peak fires per
-                // event. Damage on Peak comes before the obstacle on Complete.
-                if (ax.AnimationName == "fall" || ax.AnimationName == "short_fall")
-                {
-                    if (ax.AnimationEvent == "Peak")
-                    {
-                        SpawnDamager();
-                    }
+                    OnFallEvent(ax.AnimationEvent);
                 }
             }
 
@@ -77,12 +61,34 @@
             }
         }
 
+        private static bool IsFallAnimation(string animationName)
+        {
+            return animationName == "fall" || animationName == "short_fall";
+        }
+
+        private void OnFallEvent(string animationEvent)
+        {
+            // A single event carries one name, so at most one of Peak and Complete fires per
+            // event. Damage on Peak comes before the obstacle on Complete.
+            if (animationEvent == "Peak")
+            {
+                SpawnDamager();
+            }
+            else if (animationEvent == "Complete")
+            {
+                // The obstacle is added before the idle change is posted.
+                AddAsObstacle();
+                entity.PostSelfEvent(EventIds.CombatAnimation.CHANGE_ANIM,
+                    new AnimationChangingEventArgs() { AnimationName = "idle", Loop = false });
+            }
+        }
+
         private void AddAsObstacle()
         {
             obstacleCollider.enabled = true;
             // Called right after the collider is enabled, so the bounds posted cover the active
             // collider.
-            UpdatePathfinding();
+            UpdatePathfinding(obstacleCollider.bounds);
         }
 
         private void RemoveAsObstacle()
@@ -91,21 +97,19 @@
             // disabled.
             Bounds bounds = obstacleCollider.bounds;
             obstacleCollider.enabled = false;
-            // This is the same event id and payload shape as UpdatePathfinding, so adding and
-            // removing the obstacle both report the affected area through one channel.
+            UpdatePathfinding(bounds);
+        }
+
+        /// <summary>
+        /// Adding and removing the obstacle both report the affected area through this one event.
+        /// The caller passes the bounds, because removal reads them before disabling the collider.
+        /// </summary>
+        private void UpdatePathfinding(Bounds bounds)
+        {
             Globals.Instance.Events.PostPersistentEvent(EventIds.Pathfinding.OBSTACLE_COLLIDER_BOUNDS,
                 new ObstacleColliderBoundsEventArgs()
                 {
                     ColliderBounds = bounds
-                });
-        }
-
-        private void UpdatePathfinding()
-        {
-            Globals.Instance.Events.PostPersistentEvent(EventIds.Pathfinding.OBSTACLE_COLLIDER_BOUNDS,
-                new ObstacleColliderBoundsEventArgs()
-                {
-                    ColliderBounds = obstacleCollider.bounds
                 });
         }
 
